When HighlightLabels is on, a failed option button validator turns its buttons red, but ResetLabels only turns static items black again. The buttons stay red after the user has made a valid choice, so the form keeps pointing at an error that is gone. Calling Validate again without a reset likewise leaves corrected fields red.

ResetLabels should clear every highlight the validator has set, whatever kind of item carries it. A highlighting run of Validate should leave red only what fails in that run. Static items still go black on reset, and without HighlightLabels, Validate touches no colours.

The highlighting has two halves that do not match. On the way in, HighlightLabel picks UIDs by validator type and HighlightItem paints each one red: the LabelUID of a TextEditValidator or ComboBoxValidator, and every entry of ItemUIDList for an OptionButtonValidator. On the way out, ResetLabels walks form.Items.Values, skips everything whose type is not STATIC, and paints the rest black. Labels make the round trip. Option buttons do not, because they are not static items, so the type test passes over them every time.

The header comment claims that ResetLabels undoes HighlightLabels, and for option validators that is untrue. It matters in practice: both forms that use this class switch HighlightLabels on and call ResetLabels as well as Validate, evidently relying on the reset to give them a clean form. Any option validator in their lists would leave its buttons red for as long as the form is open.

A concrete case: a combo validator with label "lblType" and an option validator with buttons "optA" and "optB" both fail. All three items go red. The user fixes both, the form calls ResetLabels and then Validate, and everything passes. Today "lblType" is black again while "optA" and "optB" are still red, although the result reports success. With the change, ResetLabels knows that those three UIDs are highlighted and turns all of them black, and the passing run adds nothing.

The root cause is that the class keeps no memory of what it coloured. ResetLabels has to guess from the item type, and the guess is too narrow. So I give the validator a list, highlightedUIDs, that holds what it has painted red and not yet turned back. Resetting then becomes a matter of walking that list, and the item type stops being relevant to it.

The smaller alternative is to widen the type test in ResetLabels so that it also accepts option buttons. I decide against it. The loop body casts to Label, so it would need a second branch, and it would paint every option button on the form black, including ones this validator never touched. It would also have to be extended again whenever a LabelUID points at some other kind of item. Remembering the UIDs covers all of these at once.

The second gap is in Validate itself. It only ever adds red. If a caller runs it twice without a reset in between, a field that failed the first time and passes the second stays red. Take "lblName" and "lblType" failing in run one and only "lblType" failing in run two: today both are red afterwards, and with the change "lblName" goes black and "lblType" stays red. Once the class remembers its highlights, this costs almost nothing, because the previous set and the new set can simply be compared.

That is why I separate choosing from painting. The loop now only gathers UIDs, through CollectHighlightUIDs, into a local list called failedUIDs. When the loop is done, UpdateHighlights turns black whatever was highlighted and is not in the new list, then paints the new list red and remembers it. ResetLabels uses the same method with an empty list, so there is one place that decides when a highlight ends. Having Validate call ResetLabels at its start would be shorter, but it would sweep every static item to black on each run, which is more than a run needs to touch.

Shared labels need care. If two validators point at the same LabelUID and only one of them fails, the label has to stay red, and it does, since the UID is in the list through the failing one. If both fail, the UID would be gathered twice, so AddUID checks Contains first. These lists are as long as a form has fields, and a linear search is good enough there.

I keep the static sweep in ResetLabels as it is. It also blackens static items that this particular instance did not colour, for example if a form were to create a fresh validator between runs, and callers may lean on that. Its comment says other item types are left untouched, which is no longer true of the method as a whole, so I reword it, and I correct the header too. A highlighted label is set to black twice on a reset, which does no harm.

Restoring the colour an item had before it went red would be more faithful than always using black. I leave that out. The code here only ever assigns ForegroundColor, and what reading it gives for an item still on its default colour would have to be checked first. Black is already the colour a reset uses, so option buttons now get the same treatment as labels.

Some timing shifts slightly. Items turn red after all validators have run and no longer one by one, so if a validator throws halfway, the earlier failures are not coloured for that run. I find that acceptable, as the caller gets no result in that case either. Painting still happens before the status bar or message box output, so the user sees the red items when the message appears. With HighlightLabels false, Validate neither gathers nor paints, and highlights from an earlier run wait for ResetLabels. One thing still to be checked is an item that is taken off the form while highlighted: the lookup by UID on the next reset probably fails for it, though forms with fixed layouts never get there.

Tests should pin down four things. Option buttons that failed are black after ResetLabels. A second highlighting run without a reset blackens what now passes and keeps what still fails. A label shared by a passing and a failing validator stays red. With HighlightLabels off, no colour changes during Validate. The error text needs no new expectations, since each failure still goes through the same AppendLine call in the same order.

@@ -3,7 +3,9 @@
  * Each failing validator adds its message on its own line. Depending on the option flags, its
  * label or option buttons are coloured red, and the combined text goes to the status bar, a
  * message box, or both. All flags start false, so by default the caller only gets the result back.
- * ResetLabels turns every static item back to black, undoing HighlightLabels before a new run.
+ * The validator remembers which items it coloured. A new run with HighlightLabels set takes the red
+ * off those that no longer fail, and ResetLabels turns all of them, and every static item, back to
+ * black.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     class FormValidator
     {
         private SwissAddonFramework.UI.Components.Form form;
+        /// <summary>
+        /// UIDs of the items this validator has coloured red and not yet turned back, each held once.
+        /// </summary>
+        private readonly List<string> highlightedUIDs = new List<string>();
         public bool ShowErrorsInStatusBar { get; set; }
         public bool ShowErrorsInMessageBox { get; set; }
         public bool HighlightLabels { get; set; }
@@ -40,12 +46,15 @@
         /// An empty list, or one where every validator passes, yields a successful result with no
         /// message. AppendLine adds a line break per failure, so two failures give two lines, the
         /// last one also ending in a line break.
+        /// With HighlightLabels set, only the items of validators that failed in this run stay
+        /// highlighted afterwards. Without it no colour is touched.
         /// </summary>
         public ValidationResult Validate(List<IItemValidator> validators)
         {
             ValidationResult formVal = new ValidationResult();
             StringBuilder sb = new StringBuilder();
             ValidationResult itemVal;
+            List<string> failedUIDs = new List<string>();
             foreach (IItemValidator validator in validators)
             {
                 itemVal = validator.Validate(form);
@@ -54,9 +63,14 @@
                     sb.AppendLine(itemVal.ErrorMessage);
                     if (HighlightLabels)
                     {
-                        HighlightLabel(validator);
+                        CollectHighlightUIDs(validator, failedUIDs);
                     }
                 }
+            }
+            // Runs even when nothing failed, so that highlights of an earlier run disappear.
+            if (HighlightLabels)
+            {
+                UpdateHighlights(failedUIDs);
             }
             // sb is non-empty exactly when at least one validator failed, so this decides the
             // Success of the returned result.
@@ -75,44 +89,80 @@
 
             return formVal;
         }
+        /// <summary>
+        /// Clears every highlight, whatever type of item carries it. Static items go back to black
+        /// even if this validator never coloured them.
+        /// </summary>
         public void ResetLabels()
         {
-            // Treats every STATIC item as a Label and resets its colour; other item types are left
-            // untouched.
+            // Treats every STATIC item as a Label and resets its colour; other item types are
+            // passed over here.
             foreach (SwissAddonFramework.UI.Components.Item item in form.Items.Values)
             {
                 if (item.Type != SwissAddonFramework.UI.Components.Item.ItemType.STATIC) continue;
                 ((Label)item).ForegroundColor = System.Drawing.Color.Black;
             }
+            // The sweep misses highlighted items that are not static, such as option buttons.
+            UpdateHighlights(new List<string>());
         }
 
         /// <summary>
         /// Picks what to colour by the validator's concrete type: the label for text and combo
         /// validators, and each option button for option validators, which carry no label. Other
-        /// validator types are not highlighted.
+        /// validator types are not highlighted. The UIDs are only gathered here, not coloured yet.
         /// </summary>
-        private void HighlightLabel(IItemValidator validator)
+        private void CollectHighlightUIDs(IItemValidator validator, List<string> uids)
         {
             if (validator is TextEditValidator)
             {
-                HighlightItem(((TextEditValidator)validator).LabelUID);
+                AddUID(uids, ((TextEditValidator)validator).LabelUID);
             }
             else if (validator is ComboBoxValidator)
             {
-                HighlightItem(((ComboBoxValidator)validator).LabelUID);
+                AddUID(uids, ((ComboBoxValidator)validator).LabelUID);
             }
             else if (validator is OptionButtonValidator)
             {
                 OptionButtonValidator sval = (OptionButtonValidator)validator;
                 foreach (string uid in sval.ItemUIDList)
                 {
-                    HighlightItem(uid);
+                    AddUID(uids, uid);
                 }
             }
         }
-        private void HighlightItem(string uid)
+        /// <summary>
+        /// Several validators may share one label, so a UID already in the list is not added again.
+        /// </summary>
+        private void AddUID(List<string> uids, string uid)
         {
-            Item.GetFromUID(this.form, uid).ForegroundColor = System.Drawing.Color.Red;
+            if (!uids.Contains(uid))
+            {
+                uids.Add(uid);
+            }
+        }
+        /// <summary>
+        /// Makes the given UIDs the highlighted ones: items highlighted before but not listed now
+        /// turn black, listed items turn red. An empty list clears every highlight.
+        /// </summary>
+        private void UpdateHighlights(List<string> failedUIDs)
+        {
+            foreach (string uid in highlightedUIDs)
+            {
+                if (!failedUIDs.Contains(uid))
+                {
+                    SetItemColor(uid, System.Drawing.Color.Black);
+                }
+            }
+            highlightedUIDs.Clear();
+            foreach (string uid in failedUIDs)
+            {
+                SetItemColor(uid, System.Drawing.Color.Red);
+                highlightedUIDs.Add(uid);
+            }
+        }
+        private void SetItemColor(string uid, System.Drawing.Color color)
+        {
+            Item.GetFromUID(this.form, uid).ForegroundColor = color;
         }
     }
 }
